When a test waits for a condition and an unexpected message box opens, the wait never ends. The 30-second limit is checked only between rounds of message pumping, and an open modal box holds the pumping until someone closes it. A failure the program reports in a box therefore becomes a stuck test run instead of a failed test. A wait must end at its limit even then, and fail with the text of the box. The repeated product deletion should also fail if an error box appears, rather than dismiss it silently. Existing waits must keep their 30 seconds.

`WaitFor` promises in its own comment that a timeout fails the test instead of hanging it. The loop tests `DateTime.Now < until` before each round, then calls `Application.DoEvents()`. That holds as long as `DoEvents` returns. If one of the messages it dispatches opens a modal box, the box runs its own message loop inside that call, and control does not come back until the box closes. In an unattended run nobody closes it, so the deadline is never looked at again.

Take a wait that starts at 12:00:00 with a box opening at 12:00:01. Under the present lines `until` is 12:00:30, but at 12:00:30 the thread is still inside `DoEvents`, and it is still there an hour later. What I want is for the box to be closed shortly after 12:00:30 and for the test to fail with what the box said, because that text is usually the real reason the condition never came true.

The cure has to run inside the box's loop, since the outer loop is suspended. `AnsweringYes` already does that: a Windows Forms timer ticks in whichever loop is pumping, finds the open forms named `MessageBoxForm`, reads `msgbox_text` and sets `DialogResult`. I reuse that mechanism rather than write a second search for boxes. Its body becomes a private `Answering`, which takes the answer to give and a moment before which it leaves boxes alone. `AnsweringYes` passes `DialogResult.Yes` and `DateTime.MinValue`, so its boxes are still answered from the first tick.

`WaitFor` runs its loop through the same method with `DialogResult.Cancel` and its own deadline. I choose Cancel because a box that outlives the wait may be a question, and a test that has already failed should not agree to whatever is being asked. Setting any result other than None closes a modal form, so Cancel frees the pumping just as Yes does.

I considered closing an unexpected box at once instead of at the deadline. That would fail faster, but a wait can run inside `AnsweringYes`, whose timer is entitled to answer the same box, and other code may have its own way of dealing with a box while it waits. If `WaitFor` stepped in early, the two would race. Before the deadline the new tick returns without touching anything, so a wait that finishes in time goes as it does today. At the deadline itself the two timers could still meet over one box, but by then the wait is over in any case.

One trap is the final check. Suppose the awaited condition depends on the box being closed, for example a window that becomes enabled again once its error has been dismissed. Closing the box at the deadline makes `done()` true, and the existing `Assert.True(done())` alone would let the test pass after a timeout with an error on screen. So I collect the texts of the boxes closed this way and assert first that there are none, putting the texts into the failure message. Only after that comes the old assertion, unchanged.

The limit becomes an optional second argument of 30 seconds. Elsewhere in the tests `WaitFor` is called with only a condition, and such calls compile as before and keep the same limit. The argument is there because the timeout itself needs a test, and half a minute for every run of it would be wasteful.

The repeated deletion has a milder form of the same trouble. There `AnsweringYes` is called without a list, so an error box would be answered with Yes and its text dropped, and the test would fail later on the product link with no hint why. The test already keeps a `shown` list from the failed first attempt, so I clear it, pass it again, and require that no text contains "Exception:". I do not require the list to be empty, because a deletion probably asks for confirmation first.

The new test needs a box nobody answers. The helper recognises boxes by type name and a non-public field, so a small nested form with that name and field is enough. A timer opens it modally while the wait pumps, with a limit of one second. The condition waits for the answer from the box, which is exactly the trap above: with limit 1, the box gets Cancel at about one second, the condition turns true, and the wait must still throw with "Brak połączenia" in the message. The test also pins the answer as Cancel. The present loop would stay behind that box indefinitely.

This leaves one limit. A box opened by a direct click, outside both a wait and `AnsweringYes`, still blocks, because no timer is running then. Code that expects such a box has to wrap the click, as the deletion does.

@@ -109,22 +109,28 @@
 
         /// <summary>Answers Yes to every message box shown while the action runs, and gives their texts to shown.</summary>
         public static void AnsweringYes(Action action, List<string> shown = null)
+            => Answering(DialogResult.Yes, DateTime.MinValue, action, shown);
+
+        /// <summary>Gives the answer to the message boxes open while the action runs, but to none before since.</summary>
+        private static void Answering(DialogResult answer, DateTime since, Action action, List<string> shown)
         {
             // A Windows Forms timer ticks only while this thread's message loop runs. That loop is
             // provided by a modal box's own loop or by WaitFor's DoEvents, so boxes opened during
-            // the action are answered within about 100 ms. Disposing the timer stops the answering
-            // once the action returns.
+            // the action are answered within about 100 ms, or that soon after since if it is still
+            // ahead. Disposing the timer stops the answering once the action returns.
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
+                    if (DateTime.Now < since)
+                        return;
                     // The open forms are copied to a list because closing a box changes OpenForms.
                     // Each box's text is read from its private msgbox_text field before
-                    // DialogResult is set to Yes, which closes a modal form.
+                    // DialogResult is set to the answer, which closes a modal form.
                     foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                     {
                         shown?.Add(Member<string>(box, "msgbox_text"));
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
@@ -132,16 +138,23 @@
             }
         }
 
-        public static void WaitFor(Func<bool> done)
-        {
-            // Pumps messages every 20 ms until done is true or 30 seconds pass, then asserts done
-            // once more, so a timeout fails the test instead of hanging it.
-            var until = DateTime.Now.AddSeconds(30);
-            while (!done() && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
+        public static void WaitFor(Func<bool> done, int seconds = 30)
+        {
+            // Pumps messages every 20 ms until done is true or the given seconds pass, then asserts
+            // done once more, so a timeout fails the test instead of hanging it. An open modal box
+            // keeps DoEvents from returning, so at the timeout it is answered Cancel. Its text then
+            // fails the test, even when closing the box has made done true.
+            var until = DateTime.Now.AddSeconds(seconds);
+            var unanswered = new List<string>();
+            Answering(DialogResult.Cancel, until, () =>
+            {
+                while (!done() && DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+            }, unanswered);
+            Assert.True(unanswered.Count == 0, "Unanswered message box: " + string.Join(" | ", unanswered));
             Assert.True(done());
         }
 
@@ -289,7 +302,9 @@
                 form.Refresh(true);
                 products.Items[0].Selected = true;
                 BaseLinkerStandIn.Call(form, "clvBaseLinkerProducts_PopItemContextMenu", products, new ContainerListViewEventArgs(MouseButtons.Right));
-                BaseLinkerStandIn.AnsweringYes(() => BaseLinkerStandIn.Member<ToolStripMenuItem>(form, "DeleteProductToolStripMenuItem").PerformClick());
+                shown.Clear();
+                BaseLinkerStandIn.AnsweringYes(() => BaseLinkerStandIn.Member<ToolStripMenuItem>(form, "DeleteProductToolStripMenuItem").PerformClick(), shown);
+                Assert.DoesNotContain(shown, text => text.Contains("Exception:"));
 
                 Assert.Equal("", Db.Scalar<string>("SELECT product_id || category_id FROM artykul_baselinker WHERE art_id = 3"));
                 Assert.Null(BaseLinkerStandIn.Product(added.product_id.ToString()));
@@ -339,6 +354,28 @@
             Assert.Contains("addCategory", Config.AvaiableMethods);
             var categories = JsonConvert.DeserializeObject<GetCategoriesResponse>(new CategoriesCmd().GetCategories(new GetCategoriesParams(Config.DefaultStorageId)).Content);
             Assert.DoesNotContain(categories.categories, c => c.name == "Nie wysłana");
+        }
+
+        /// <summary>Taken for a message box by its type name and its msgbox_text field.</summary>
+        private class MessageBoxForm : Form
+        {
+            protected readonly string msgbox_text = "Brak połączenia";
+        }
+
+        [Fact]
+        public void Waiting_fails_with_the_text_of_a_message_box_nobody_answers()
+        {
+            var answer = DialogResult.None;
+            using (var box = new MessageBoxForm())
+            using (var opener = new System.Windows.Forms.Timer { Interval = 10 })
+            {
+                opener.Tick += (s, e) => { opener.Stop(); answer = box.ShowDialog(); };
+                opener.Start();
+                // Closing the box makes the awaited condition true; the wait must fail all the same.
+                var failure = Assert.ThrowsAny<Exception>(() => BaseLinkerStandIn.WaitFor(() => answer != DialogResult.None, 1));
+                Assert.Contains("Brak połączenia", failure.Message);
+            }
+            Assert.Equal(DialogResult.Cancel, answer);
         }
 
         [Theory]
